A member read through a property whose name starts with a lower-case letter, such as total, is treated as read-only even when the property has a setter. Expressions bound to such properties should be writable, while members that resolve a setter today keep the same one.

The setter search in _initSetMethod builds every candidate name from the capitalized field name: "set", then "set_", then "Set". That suits Java-style methods and .NET properties that begin with a capital, but the runtime names a property's accessors after the property exactly as it is spelled. A property called total has get_total and set_total, and neither is capitalized. The search therefore asks for set_Total, which does not exist unless VallaraReflect.LookupMethod ignores case, and it probably does not. The member then ends up with a null _setMethod although a perfectly good setter sits beside its getter.

The getter already carries the right spelling, so I derive one more candidate from _getMethod.Name: when it starts with "get_", swap that prefix for "set_" and keep the rest untouched. I considered simply trying "set_" plus the raw _fieldName, but the field name in the expression need not match the property's spelling, whereas the getter's name does by construction. I also leave plain "get" prefixes alone, because a method such as getaway would otherwise pair with an unrelated setaway. The prefix test is ordinal, since accessor names are not culture-dependent text.

The new candidate goes last, so any member that finds a setter through the three present names keeps exactly that method. Take a field name total with getter get_total returning int. Today the names tried are setTotal, set_Total and SetTotal, and all miss; with the fourth step set_total taking an int is found and cached. For a property count that has only a getter, the extra step asks for set_count, misses, and _setMethod stays null as before. The price is one more lookup on each miss for a "get_" getter, repeated on later calls because misses are not cached; I accept that here.

The visible difference is that members that looked read-only become assignable, so an editor that consults assignability will probably start offering them for input, which is the point. The summary above the search lists the names it tries, so it has to mention the new one. A test should pin down a lower-case property with a setter being written and read back, a lower-case property without one staying unassignable, and a class offering both setTotal and set_total still using setTotal.

@@ -66,8 +66,10 @@
     /// <summary>
     /// Only valid on the getter path, since it reads _getMethod. It searches the getter's declaring
     /// type for "set", "set_" and then "Set" followed by the capitalized field name, taking one
-    /// parameter of the getter's return type, and stops at the first match. A miss leaves
-    /// _setMethod null, so the search runs again on the next call.
+    /// parameter of the getter's return type, and stops at the first match. If none of these exists
+    /// and the getter is a property accessor, the setter of that same property is tried last, with
+    /// the property name spelled as declared. A miss leaves _setMethod null, so the search runs
+    /// again on the next call.
     /// </summary>
     private void _initSetMethod () {
       if (_setMethod != null) return;
@@ -79,6 +81,20 @@
       if (_setMethod != null) return;
 
       _setMethod = VallaraReflect.LookupMethod(_getMethod.DeclaringType, "Set" + VallaraString.Capitalize(_fieldName), new Type[1]{_getMethod.ReturnType});
+      if (_setMethod != null) return;
+
+      string accessorName = _getSetAccessorName();
+      if (accessorName != null)
+        _setMethod = VallaraReflect.LookupMethod(_getMethod.DeclaringType, accessorName, new Type[1]{_getMethod.ReturnType});
+    }
+
+    /// <summary>
+    /// Gives the "set_" counterpart of a "get_" property accessor, keeping the case of the property
+    /// name, or null if the getter is an ordinary method.
+    /// </summary>
+    private string _getSetAccessorName () {
+      if (!_getMethod.Name.StartsWith("get_", StringComparison.Ordinal)) return null;
+      return "set_" + _getMethod.Name.Substring("get_".Length);
     }
 
 
